Download servers and their types can only be added, changed, deleted or opened and closed one at a time. To act on several, a caller has to loop, and each call stands alone: if the third of five fails, the first two are already saved and the rest are not, which leaves the list half changed.

The existing add, update, delete and set-opened operations should also accept a list of servers or types. A list must be applied completely or not at all, with any database error still reaching the caller. Single-item calls must keep working as they do now.

Every write in this class handles exactly one row. AddData and AddType take one model, DeleteData and DeleteType take one id, and SetIsOpened takes one id and a flag. Each makes a single SqlHelper.ExecuteNonQuery call against ConnectionStringCms and returns. Nothing ties two such calls together, so a caller with several rows to change has to loop and accept whatever state a failure leaves behind.

The cause is the shape of the calls. Each one hands over a connection string and no transaction, so the class offers no way to say that two writes belong to one step. A caller could wrap its loop in a transaction of its own, but that pushes database handling into code that should only know about servers and types. The data access class already knows the procedure names and parameters, so the list handling belongs here.

Take a concrete case: servers 4, 7 and 9 are to be deleted, and the database raises an error on 7. With the present methods the caller runs DeleteData(4), which is finished and stays finished, then DeleteData(7), which throws, and never reaches 9. Server 4 is gone and the other two remain. With the list form, the three calls to D_DownloadServerData_Delete share one transaction; the error on 7 leaves it uncommitted, so 4 is restored, 9 is untouched, and the same error goes up to the caller.

I add overloads under the existing names rather than inventing new ones. The operation is the same and only the quantity differs, and an int can never be confused with an IList of int. The one call that stops compiling is a literal null passed to AddData, AddType, UpdateData or UpdateType, because both overloads would fit it. Nobody passes that sensibly, since a null model fails on its first property read anyway.

The single-item methods keep going through SqlHelper with the same procedure names and the same parameters. I could turn each of them into a list of one, but that would move every existing write onto a different execution path for no gain. Keeping them as they are means their present behaviour does not depend on the new transaction code at all.

For the two model-based writes, the parameter arrays need a single home. The comment in AddData already warns that ten parameters are filled by index and that the list and the assignments must stay in step. Copying that block into a second method would double the chance of a slip. So the construction becomes a private method that returns the array, and both the single and the list form of AddData call it. AddType gets the same treatment, although it only carries an id and a name.

The id-based deletes and SetIsOpened are different. Their parameters are one or two short constructor calls with nothing positional about them, so a separate builder for each would add more text than it saves. The list forms create them inside the loop, with the same parameter names and the same value-only constructor, so the inferred SQL types match those of the single calls.

The shared execution goes into one private method that takes a procedure name and a list of parameter arrays. SqlHelper probably has some form that accepts a transaction, but nothing in these methods uses one, and I prefer not to lean on a signature I would have to check first. SqlConnection, SqlTransaction and SqlCommand come from System.Data.SqlClient, which the file needs for SqlParameter already, and they do the job in a few lines. The only new import is System.Collections.Generic.

Rollback needs no catch block. The transaction sits in a using statement and Commit is the last thing inside it, so any exception leaves the block before the commit, and disposing an uncommitted SqlTransaction rolls it back. The exception travels on untouched, which matches how the single calls let errors through. Each command gets its own parameter array, which matters because a SqlParameter cannot belong to two command collections at once.

Building every array before the connection opens has a useful side effect. Suppose a list of two server models has null in second place. A caller's loop today writes the first server and then fails with a NullReferenceException on the second. With the list form the same exception comes up while the arrays are being built, before any connection exists, so nothing is written. An empty list returns without opening a connection, and a null list fails straight away when its Count is read.

The update methods follow naturally. UpdateData and UpdateType simply forward to the matching add, and their list forms do the same. The existing comment about updates sending every field still applies to each model in the list, so AddDate and Hits must hold current values there as well. If the same server appears twice in one list, the calls run in list order, so the procedure most likely leaves the later values in place.

DeleteType deserves care. The header says that IsAllowDeleteType is a separate check which DeleteType does not run itself. I keep that division for the list form: building the check into one overload and not the other would make two methods with the same name follow different rules. Callers have to check every id before passing the list, and a short comment in the method says so. The header also claims that every method goes through SqlHelper, which stops being true, so that sentence has to describe both paths.

There are limits worth knowing. The transaction holds its locks until the last item is done, so this suits a page of selected rows rather than thousands of them. The stored procedures still have to be checked for transaction statements of their own, because a ROLLBACK inside one would end the outer transaction too. Code that reaches this class through an interface will probably need the list forms declared there before it can call them; until then they are available on the class itself.

Tests should run against a real database, since atomicity is the whole point. One should delete three servers where the second call is made to fail, and assert that all three rows are still there and that the error surfaces. Another should add two servers and close both in one call each, then read them back. A third should pass an empty list and expect no error and no change. The single-item calls should be exercised next to them, to pin down that saving one server or one type still stores the same values.

@@ -1,12 +1,15 @@
 /*
  * Manages download servers and their types in the CMS database. Every method sends its parameters
- * to a stored procedure through SqlHelper on ConnectionStringCms. Servers and types each have add,
+ * to a stored procedure on ConnectionStringCms. Single-item calls go through SqlHelper, while the
+ * overloads that take a list open their own connection and run all their calls in one transaction,
+ * so either every item is written or none is. Servers and types each have add,
  * delete, single-item read and list read. UpdateData and UpdateType just call the matching add, so
  * the add procedures must handle rows that already exist. IsAllowDeleteType is a separate check
  * for callers to run before DeleteType, which does not call it itself, and SetIsOpened changes one
  * flag on a server without sending the rest of the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Sytavex.Common;
@@ -29,6 +32,30 @@
         /// </summary>
         /// <param name="model"></param>
         public void AddData(Sytavex.Model.M_DownLoadServerData model)
+        {
+            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "D_DownloadServerData_Add", BuildDataParameters(model));
+        }
+
+        /// <summary>
+        /// 批量添加下载信息,全部成功或全部不生效
+        /// </summary>
+        /// <param name="models"></param>
+        public void AddData(IList<Sytavex.Model.M_DownLoadServerData> models)
+        {
+            List<SqlParameter[]> calls = new List<SqlParameter[]>(models.Count);
+            foreach (Sytavex.Model.M_DownLoadServerData model in models)
+            {
+                calls.Add(BuildDataParameters(model));
+            }
+
+            ExecuteTogether("D_DownloadServerData_Add", calls);
+        }
+
+        /// <summary>
+        /// 生成下载信息的存储过程参数
+        /// </summary>
+        /// <param name="model"></param>
+        private static SqlParameter[] BuildDataParameters(Sytavex.Model.M_DownLoadServerData model)
         {
             // Ten parameters are filled by index below, so this list and the assignments must stay
             // in step. @UserId is declared as Text, while the other ids are Int.
@@ -60,7 +87,7 @@
 
 
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "D_DownloadServerData_Add", parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -68,6 +95,30 @@
         /// </summary>
         /// <param name="model"></param>
         public void AddType(Sytavex.Model.M_DownLoadServerType model)
+        {
+            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "D_DownloadServerType_Add", BuildTypeParameters(model));
+        }
+
+        /// <summary>
+        /// 批量添加类型,全部成功或全部不生效
+        /// </summary>
+        /// <param name="models"></param>
+        public void AddType(IList<Sytavex.Model.M_DownLoadServerType> models)
+        {
+            List<SqlParameter[]> calls = new List<SqlParameter[]>(models.Count);
+            foreach (Sytavex.Model.M_DownLoadServerType model in models)
+            {
+                calls.Add(BuildTypeParameters(model));
+            }
+
+            ExecuteTogether("D_DownloadServerType_Add", calls);
+        }
+
+        /// <summary>
+        /// 生成类型的存储过程参数
+        /// </summary>
+        /// <param name="model"></param>
+        private static SqlParameter[] BuildTypeParameters(Sytavex.Model.M_DownLoadServerType model)
         {
             // A type row carries only an id and a name. The same procedure serves both AddType and
             // UpdateType.
@@ -79,7 +130,7 @@
             parameters[1].Value = model.TypeName;
 
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "D_DownloadServerType_Add", parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -98,6 +149,21 @@
         }
 
         /// <summary>
+        /// 批量删除下载器信息,全部成功或全部不生效
+        /// </summary>
+        /// <param name="downServerIds"></param>
+        public void DeleteData(IList<int> downServerIds)
+        {
+            List<SqlParameter[]> calls = new List<SqlParameter[]>(downServerIds.Count);
+            foreach (int downServerId in downServerIds)
+            {
+                calls.Add(new SqlParameter[] { new SqlParameter("@downServerId", downServerId) });
+            }
+
+            ExecuteTogether("D_DownloadServerData_Delete", calls);
+        }
+
+        /// <summary>
         /// 删除类型
         /// </summary>
 
@@ -108,6 +174,23 @@
                                         };
 
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "D_DownloadServerType_Delete", parameters);
+        }
+
+        /// <summary>
+        /// 批量删除类型,全部成功或全部不生效
+        /// </summary>
+        /// <param name="typeIds"></param>
+        public void DeleteType(IList<int> typeIds)
+        {
+            // As with a single type, IsAllowDeleteType is not called here. Callers check every id
+            // before passing the list.
+            List<SqlParameter[]> calls = new List<SqlParameter[]>(typeIds.Count);
+            foreach (int typeId in typeIds)
+            {
+                calls.Add(new SqlParameter[] { new SqlParameter("@TypeId", typeId) });
+            }
+
+            ExecuteTogether("D_DownloadServerType_Delete", calls);
         }
         /// <summary>
         /// 获得下载器信息
@@ -204,6 +287,25 @@
         }
 
         /// <summary>
+        /// 批量设置显示状态,全部成功或全部不生效
+        /// </summary>
+        /// <param name="downServerIds"></param>
+        /// <param name="isOpened"></param>
+        public void SetIsOpened(IList<int> downServerIds, bool isOpened)
+        {
+            List<SqlParameter[]> calls = new List<SqlParameter[]>(downServerIds.Count);
+            foreach (int downServerId in downServerIds)
+            {
+                calls.Add(new SqlParameter[] {
+					new SqlParameter("@DownServerId", downServerId),
+					new SqlParameter("@IsOpened", isOpened)
+                                        });
+            }
+
+            ExecuteTogether("D_DownloadServerData_SetIsOpened", calls);
+        }
+
+        /// <summary>
         /// 修改下载器信息
         /// </summary>
         /// <param name="model"></param>
@@ -215,12 +317,61 @@
         }
 
         /// <summary>
+        /// 批量修改下载器信息,全部成功或全部不生效
+        /// </summary>
+        /// <param name="models"></param>
+        public void UpdateData(IList<Sytavex.Model.M_DownLoadServerData> models)
+        {
+            AddData(models);
+        }
+
+        /// <summary>
         /// 修改类型
         /// </summary>
         /// <param name="model"></param>
         public void UpdateType(Sytavex.Model.M_DownLoadServerType model)
         {
             AddType(model);
+        }
+
+        /// <summary>
+        /// 批量修改类型,全部成功或全部不生效
+        /// </summary>
+        /// <param name="models"></param>
+        public void UpdateType(IList<Sytavex.Model.M_DownLoadServerType> models)
+        {
+            AddType(models);
+        }
+
+        /// <summary>
+        /// 在同一事务中多次执行同一存储过程
+        /// </summary>
+        /// <param name="procedure"></param>
+        /// <param name="calls">每次执行所用的参数</param>
+        private static void ExecuteTogether(string procedure, IList<SqlParameter[]> calls)
+        {
+            if (calls.Count == 0)
+            { return; }
+
+            using (SqlConnection connection = new SqlConnection(SqlHelper.ConnectionStringCms))
+            {
+                connection.Open();
+                // An exception skips the commit, and disposing the uncommitted transaction rolls
+                // back the calls that had already run.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (SqlParameter[] parameters in calls)
+                    {
+                        using (SqlCommand command = new SqlCommand(procedure, connection, transaction))
+                        {
+                            command.CommandType = CommandType.StoredProcedure;
+                            command.Parameters.AddRange(parameters);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
 
